When the loyalty service rejects a call with a non-success HTTP status, its reply is thrown away. Callers get a generic error body with code 400 and a transport message, not the service's own code and explanation. When a URL cannot be built from the loyalty config, the message only complains about the URI and never says which file or setting is wrong. Failures should carry the real cause: the service's own reply when it has the expected shape, and a plain statement of the missing config file or setting. Then cashiers and support can act on them.

Every request method builds its URL with GetURL and hands it to Get or Post. Get and Post wrap the whole exchange in a try and turn any exception into an error body. Get returns ErrorResXML(ex.Message) and Post returns ErrorResJSON(ex.Message). The comment on Get says this includes the exception GetResponse raises for a non-success HTTP status. So when the service answers with, say, 409 and a body explaining that the bill was already cancelled, the body is never read. The caller gets code "400" and the exception text instead.

That is a poor result for the JSON endpoints. The redemption flow deserializes the reply into a Response and reads status.code. ErrorResJSON puts code, status and message at the top level, so status there is just the string "failure", not an object carrying a code. A caller that reads status.code from the generic body probably finds nothing useful. The service's own reply would carry a real code that fits that shape.

The second gap is GetURL. It opens XVLoyalty.config and reads alertURL and the setting named by request with Settings[...].Value. A missing key makes the indexer return null, and .Value then throws. A missing file most likely gives an empty AppSettings and the same null dereference. The empty catch swallows all of it and returns "". The request method then sends just the query string, starting "serviceUserId=...", to Get or Post. WebRequest.Create rejects that as a malformed URI, and the error body carries that URI complaint. Nothing tells anyone which setting is absent.

For the HTTP replies, I want a WebException branch in front of the existing Exception catch in both Get and Post. It reads the body attached to ex.Response when there is one. A small private helper does the reading. It casts ex.Response to HttpWebResponse, returns "" when there is none, and reads the stream to the end inside using blocks so the response is disposed. It swallows its own failures, since a broken error stream must not replace one error with another.

The body can only be passed on if it has the shape the caller expects. Otherwise a proxy's HTML error page would reach a parser that cannot read it. For Get, the callers parse the response/status layout that ErrorResXML mirrors, so I pass the body through only when it contains "<response". For Post, I try JsonConvert.DeserializeObject<object> on the body and return the result only when it is a JObject. Callers already call ToString on what Post returns and deserialize that, so a JObject is exactly what a successful reply gives them today. Anything else falls back to the existing error body built from ex.Message, so other outcomes stay the same.

The exception filter in C# could also test ex.Status == WebExceptionStatus.ProtocolError. But checking for a readable response already covers that case. It also leaves connection failures, where ex.Response is null, on the old path with no extra condition. A WebException thrown from GetRequestStream in Post, such as a refused connection, also lands in the new branch. It finds no response and returns ErrorResJSON(ex.Message) exactly as before.

For configuration, I change GetURL to report why it failed through an out parameter. It stays private, so nothing outside the class is affected. It checks File.Exists on the config path first, then looks up each setting and tests for null before touching .Value. Each case sets a message naming the path, and the setting when a setting is missing. Any other exception while opening the config is caught with its message folded in. On success it still returns alertURL plus the request's setting, concatenated as before.

I deliberately do not reject empty setting values. Today an empty alertURL joined with an absolute endpoint URL works, and I do not want to break such a config. Only a truly missing file or key counts as unresolvable.

Each public request method then checks for an empty URL and returns the matching error body at once with that reason. GetIsRegistered and GetVerifyOTP use ErrorResXML; the three Post methods use ErrorResJSON. They skip the network call entirely. That is better than sending a bare query string that can only fail. The error body type each method returns stays the same, so Register and Tender parse it as they already do.

An alternative would be to keep GetURL's signature and let Get and Post detect a relative URI and guess the cause. But only GetURL knows whether the file or the key was missing. An out parameter keeps the knowledge where it is found. I also considered changing ErrorResJSON to nest code under status so it matches Response. ErrorResJSON is public and its top-level layout may be relied on elsewhere, so I leave its format alone.

Here is a worked example. Suppose postCancelAmtURL is missing from XVLoyalty.config. Today PostCancelAmt posts to "serviceUserId=...&skewCode=724" and gets a URI format error wrapped in ErrorResJSON. After the change it returns ErrorResJSON with the message "Setting 'postCancelAmtURL' is missing from " followed by the config path, and no request is made.

A second example: suppose the cancel endpoint answers HTTP 409 with {"status":{"code":"409","message":"Already cancelled"}}. Today the caller receives code "400", status "failure" and the WebException text. After the change PostCancelAmt returns that JObject, and its ToString deserializes into a Response whose status.code is "409".

The comments must follow the behaviour, or they become false. The file header, the GetURL summary, and the Get and Post summaries all say that every exception, or every missing key, ends in the generic body or a URI failure. I rewrite each to describe the pass-through and the named configuration error.

Tests should pin down several cases. A JSON error reply with a non-success status must reach the caller with its own status.code. A non-JSON or HTML error reply on Post must still yield ErrorResJSON with code "400", and an XML error reply on Get must come back verbatim. A missing config key must produce an error body that names the key. A connection failure must still produce the old error body.

@@ -3,8 +3,11 @@
  * endpoint from XVLoyalty.config via GetURL and appends the serviceUserId, passCode and
  * rootOrderNo from a RequestParam, which FetchParamValues reads from the database. The OTP
  * endpoints use Get, which replies in XML, and the redemption endpoints use Post, which sends and
- * receives JSON. Failures become error bodies rather than exceptions: Get returns ErrorResXML,
- * Post returns ErrorResJSON, and GetURL returns an empty string.
+ * receives JSON. Failures become error bodies rather than exceptions: when the service answers
+ * with a non-success HTTP status its own reply is passed back if it has the expected shape,
+ * otherwise Get returns ErrorResXML and Post returns ErrorResJSON. When GetURL cannot resolve an
+ * endpoint the request methods return the matching error body naming the missing file or setting
+ * and send nothing.
  */
 using Newtonsoft.Json.Linq;
 using payConnectDatalayer;
@@ -22,7 +25,10 @@
     {
         public string GetIsRegistered(RequestParam requestParam, string mobileNumber, bool resend)
         {
-            string url = GetURL("getIsRegistered");
+            string urlError;
+            string url = GetURL("getIsRegistered", out urlError);
+            if (url == "")
+                return ErrorResXML(urlError);
             // Parameters are concatenated directly onto the configured URL, so the configured
             // value must already end where a query parameter can begin; resend true becomes
             // resend=1.
@@ -32,14 +38,20 @@
 
         public string GetVerifyOTP(RequestParam requestParam, string mobileNumber, string otp)
         {
-            string url = GetURL("getVerifyOTP");
+            string urlError;
+            string url = GetURL("getVerifyOTP", out urlError);
+            if (url == "")
+                return ErrorResXML(urlError);
             return Get(url + "serviceUserId=" + requestParam.serviceUserId + "&passCode=" + requestParam.passCode +
                         "&rootOrderNo=" + requestParam.rootOrderNo + "&mobile=" + mobileNumber + "&otp=" + otp);
         }
 
         public object PostIsRedeemable(RequestParam requestParam, RequestAPI request, string mobileNumber = "")
         {
-            string url = GetURL("postGetTransactionStatus");
+            string urlError;
+            string url = GetURL("postGetTransactionStatus", out urlError);
+            if (url == "")
+                return ErrorResJSON(urlError);
             // The whole RequestAPI, including otp, becomes the JSON body; skewCode=724 is the same
             // number FetchParamValues uses as addon_prod_code.
             string postData = Newtonsoft.Json.JsonConvert.SerializeObject(request);
@@ -49,7 +61,10 @@
 
         public object PostRedeemAmt(RequestParam requestParam, RequestAPI request, string mobileNumber = "")
         {
-            string url = GetURL("postRedeemAmtURL");
+            string urlError;
+            string url = GetURL("postRedeemAmtURL", out urlError);
+            if (url == "")
+                return ErrorResJSON(urlError);
             string postData = Newtonsoft.Json.JsonConvert.SerializeObject(request);
             return Post(url + "serviceUserId=" + requestParam.serviceUserId + "&passCode=" + requestParam.passCode +
                         "&rootOrderNo=" + requestParam.rootOrderNo + "&skewCode=724", postData, "application/json", "POST");
@@ -57,7 +72,10 @@
 
         public object PostCancelAmt(RequestParam requestParam, RequestAPI request, string mobileNumber = "")
         {
-            string url = GetURL("postCancelAmtURL");
+            string urlError;
+            string url = GetURL("postCancelAmtURL", out urlError);
+            if (url == "")
+                return ErrorResJSON(urlError);
             string postData = Newtonsoft.Json.JsonConvert.SerializeObject(request);
 
             return Post(url + "serviceUserId=" + requestParam.serviceUserId + "&passCode=" + requestParam.passCode +
@@ -90,33 +108,58 @@
 
         /// <summary>
         /// Opens XVLoyalty.config from the executing assembly's folder and joins the alertURL
-        /// setting with the setting named by request. A missing file or key throws inside the try
-        /// and yields an empty string. Get or Post then cannot build a request from the bare query
-        /// string and return their error body.
-        /// </summary>
-        private string GetURL(string request)
-        {
+        /// setting with the setting named by request. A missing file, a missing setting or any
+        /// failure while reading the file yields an empty string, with error set to a message
+        /// naming the cause; the request methods then return that message in their error body
+        /// without calling Get or Post.
+        /// </summary>
+        private string GetURL(string request, out string error)
+        {
+            error = "";
+            string configPath = "";
             try
             {
 
                 string dllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                ConfigurationFileMap fileMap = new ConfigurationFileMap(dllPath + @"\XVLoyalty.config");
+                configPath = dllPath + @"\XVLoyalty.config";
+                if (!File.Exists(configPath))
+                {
+                    error = "Loyalty configuration file not found: " + configPath;
+                    return "";
+                }
+
+                ConfigurationFileMap fileMap = new ConfigurationFileMap(configPath);
                 Configuration config = ConfigurationManager.OpenMappedMachineConfiguration(fileMap);
 
-                string alertURL = config.AppSettings.Settings["alertURL"].Value;
-                string addonURL = config.AppSettings.Settings[request].Value;
-
-                return alertURL + addonURL;
-            }
-            catch { }
+                KeyValueConfigurationElement alertSetting = config.AppSettings.Settings["alertURL"];
+                if (alertSetting == null)
+                {
+                    error = "Setting 'alertURL' is missing from " + configPath;
+                    return "";
+                }
+
+                KeyValueConfigurationElement addonSetting = config.AppSettings.Settings[request];
+                if (addonSetting == null)
+                {
+                    error = "Setting '" + request + "' is missing from " + configPath;
+                    return "";
+                }
+
+                return alertSetting.Value + addonSetting.Value;
+            }
+            catch (Exception ex)
+            {
+                error = "Could not read loyalty configuration " + configPath + ": " + ex.Message;
+            }
 
             return "";
         }
 
         /// <summary>
-        /// Reads the whole reply body as text, decompressing gzip or deflate. Any exception,
-        /// including the one GetResponse raises for a non-success HTTP status, becomes ErrorResXML
-        /// carrying the exception message.
+        /// Reads the whole reply body as text, decompressing gzip or deflate. When GetResponse
+        /// raises for a non-success HTTP status and the reply body holds a response element, that
+        /// body is returned as it stands so the caller sees the service's own code and message.
+        /// Any other exception becomes ErrorResXML carrying the exception message.
         /// </summary>
         private string Get(string uri)
         {
@@ -134,6 +177,15 @@
                     res = reader.ReadToEnd();
                 }
             }
+            catch (WebException ex)
+            {
+                // The service's own XML reply is kept when it has the response layout callers
+                // read; anything else, such as an HTML error page, becomes ErrorResXML as before.
+                string body = ReadErrorBody(ex);
+                if (body.Contains("<response"))
+                    return body;
+                return ErrorResXML(ex.Message);
+            }
             catch (Exception ex)
             {
                 return ErrorResXML(ex.Message);
@@ -144,7 +196,9 @@
         /// <summary>
         /// Writes data as UTF-8 with a matching ContentLength, then returns the reply parsed by
         /// Newtonsoft.Json as an untyped object, which callers turn back into text with ToString.
-        /// On any exception it returns the ErrorResJSON string instead.
+        /// When GetResponse raises for a non-success HTTP status and the reply body is a JSON
+        /// object, that parsed object is returned so the service's own code and message reach the
+        /// caller. On any other exception it returns the ErrorResJSON string instead.
         /// </summary>
         private object Post(string uri, string data, string contentType = "application/json", string method = "POST")
         {
@@ -171,12 +225,53 @@
                     res = Newtonsoft.Json.JsonConvert.DeserializeObject<object>(reader.ReadToEnd());
                 }
             }
+            catch (WebException ex)
+            {
+                // Only a reply that parses as a JSON object is passed on; an empty or non-JSON
+                // body, or a failure with no reply at all, becomes ErrorResJSON as before.
+                string body = ReadErrorBody(ex);
+                if (body.Trim() != "")
+                {
+                    try
+                    {
+                        object parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<object>(body);
+                        if (parsed is JObject)
+                            return parsed;
+                    }
+                    catch { }
+                }
+                return ErrorResJSON(ex.Message);
+            }
             catch (Exception ex)
             {
                 return ErrorResJSON(ex.Message);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the text of the reply attached to a WebException, or an empty string when there
+        /// is no reply or it cannot be read. The reply is disposed once read.
+        /// </summary>
+        private string ReadErrorBody(WebException ex)
+        {
+            try
+            {
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (response == null)
+                    return "";
+
+                using (response)
+                using (Stream stream = response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch { }
+
+            return "";
         }
 
         /// <summary>
